On the home menu, every tap on Refill, Connect, Info or Reminders is acted on, even when it lands right after another one. A double tap on Refill records the Landing page view twice and asks for the dialog twice, and quick taps on two different buttons trigger both. The menu should act on one tap at a time: further taps on any of the four buttons are dropped for about a second after it, but work again at once when the user comes back to the menu sooner. This keeps page view counts honest and avoids stacked screens.

Each of the four buttons has its own Click handler, and every handler goes straight to its work. Refill tracks a page view and calls ShowDialog, while the other three call ConnectWithUsClicked, RemindersClicked or ShowLocationsClicked on the activity. None of them asks whether another tap has just been served. Clicks arrive one after the other on the UI thread, so a second tap that is already waiting runs as soon as the first handler returns, before whatever the first one opened has taken over the screen.

The clearest damage is on Refill. The handler sends the "Refill", "Landing" event before the dialog opens, so a nervous double tap counts as two landings from one visit. The second ShowDialog call with the same id may well do little, but the extra event is wrong whatever the dialog does. For the other three I only see the calls into the activity. They probably start a screen or a dialog, in which case two calls mean two of them on top of each other.

The problem is not limited to one button pressed twice. A thumb that brushes Connect and then Reminders gets both actions, and the user ends up on whichever came last with the other one underneath. That rules out a separate guard per button, such as disabling the button that was just pressed. The four have to share one piece of state, and since this view already owns all four and wires their clicks, it is the natural place to keep it.

I therefore want one routine that does the wiring. RouteTaps takes a button and an action, subscribes to Click, and runs the action only if no earlier tap is still holding the menu. The state is a single number, _tapsHeldUntil, the moment from which taps count again. Zero means nothing is held, which is also what a new field starts with, so the very first tap needs no special case. The four initialisers then hand over their button and their action and keep no timing logic of their own.

Disabling all four buttons and enabling them again later is the obvious alternative. It needs a delayed callback, it may change how the buttons look while they are disabled, and a missed callback would leave the menu dead. Comparing a clock reading on the next tap has none of those costs, because an expired hold simply stops mattering. For the clock I use SystemClock.ElapsedRealtime, which only moves forward. Wall time can be set back by the user or the network, and that could stretch a one second hold into a very long one.

The hold is written after the action returns and not before it. Opening a dialog or a screen does work on the UI thread, and on a slow device that work could use up much of the second. If the hold were counted from the start of the tap, a second tap waiting in the queue could find it already expired, exactly on the devices where double taps are most likely. No other click can run while the action is in progress, so nothing slips through in between. If the action throws, no hold is left behind.

Take Refill tapped when the clock reads 50000, with a second tap at 50180. Under the present handlers both run in full: two page view events and two ShowDialog calls. With the gate, the first tap finds _tapsHeldUntil at 0 and runs. Suppose the action returns at 50040; the hold then stands at 51040. The second tap reads 50180, which is below 51040, and is dropped before it reaches the tracking call. One event goes out and one dialog is requested.

A plain timer would be too blunt on its own, though. If the user closes that dialog at 50600 and taps Connect at 50700, that is a deliberate choice, yet 50700 is still below 51040. So I also listen for window focus. When the window holding this view gets focus again, whatever the tap opened is gone, and OnWindowFocusChanged puts _tapsHeldUntil back to 0. The Connect tap at 50700 is then accepted. Losing focus changes nothing, because that is just the dialog or screen arriving.

Focus alone would not be enough either. An activity method may decide to open nothing, for instance when it only shows a short message, and then the window never loses focus and never gets it back. Without the time limit the menu would ignore every later tap. With it, the worst case is a wait of TapHoldMilliseconds, 1000 ms, after the action ends. That comfortably covers an accidental double tap and is short enough that someone who deliberately tries again is hardly held up.

At the boundary the comparison is strict: a tap at exactly 51040 is accepted, one at 51039 is not. A dropped tap does not touch the stored value, so someone drumming on a button cannot keep pushing the limit further away. The first time the window gains focus, the reset writes 0 over 0, which is harmless. The override calls the base method first, so the usual focus handling in the view still happens.

Nothing changes for whoever hosts the view. HomeScreenActivity creates it with itself as the context and passes it to SetContentView, and both keep working as they are. A single tap still does the same thing in the same order, including tracking before the dialog. The actions go in as lambdas instead of method groups, so they look up Activity at tap time just as the handlers do now, and they make no assumption about what those methods return. The summary at the top of the class needs to mention the shared gate.

A test should pin down four things: two quick clicks on Refill give one tracked event and one dialog request; quick clicks on two different buttons run only the first action; a click after the hold has passed runs normally; and a click soon after OnWindowFocusChanged(true) runs even though the second is not over. The last one matters most, since it separates this behaviour from a simple timer. On a device I would also check by hand that closing the refill dialog quickly leaves the menu responsive.

@@ -1,10 +1,16 @@
 /*
  * Inflates the home menu layout into this view, finds the welcome banner and the four buttons, and
- * routes each button's click to a method on the hosting HomeScreenActivity. The constructor does
- * all setup, so every field is set before UpdateButtonColors can run. That method depends on those
- * fields and later repaints the banner and buttons from a CustomColors set.
+ * routes each button's click to a method on the hosting HomeScreenActivity. The four buttons share
+ * one gate: after a tap has been served, further taps are dropped for a short time, or until the
+ * window gets focus back, whichever comes first.
+ *
+ * The constructor does all setup, so every view field is set before UpdateButtonColors can run.
+ * That method depends on those fields and later repaints the banner and buttons from a
+ * CustomColors set.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -23,6 +29,18 @@
 		private HomeButton _buttonConnect;
 		private HomeButton _buttonInfo;
 		private HomeButton _buttonReminders;
+
+		/// <summary>
+		/// How long, in milliseconds, a served tap keeps all four buttons from reacting again,
+		/// unless the window gets focus back sooner.
+		/// </summary>
+		private const long TapHoldMilliseconds = 1000;
+
+		/// <summary>
+		/// The SystemClock.ElapsedRealtime value from which taps are accepted again. Zero means
+		/// that no earlier tap is holding the buttons.
+		/// </summary>
+		private long _tapsHeldUntil;
 
 		public HomeScreenView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -63,39 +81,65 @@
 		private void InitializeRefillButton()
 		{
 			_buttonRefill = FindViewById<HomeButton>(Resource.Id.pocketHomeRefillButton);
-			_buttonRefill.Click += (sender, e) =>
+			RouteTaps(_buttonRefill, () =>
 			{
 				// The page view is tracked before the dialog opens.
 				MixpanelService.Track(new MixpanelPageViewEvent("Refill", "Landing"), Context);
 				Activity.ShowDialog(NavDrawerActivity.RefillDialogId);
-			};
+			});
 		}
 
 		private void InitializeConnectButton()
 		{
 			_buttonConnect = FindViewById<HomeButton>(Resource.Id.pocketHomeConnectButton);
-			_buttonConnect.Click += (sender, e) =>
-			{
-				Activity.ConnectWithUsClicked();
-			};
+			RouteTaps(_buttonConnect, () => Activity.ConnectWithUsClicked());
 		}
 
 		private void InitializeRemindersButton()
 		{
 			_buttonReminders = FindViewById<HomeButton>(Resource.Id.pocketHomeRemindersButton);
-			_buttonReminders.Click += (sender, e) =>
-			{
-				Activity.RemindersClicked();
-			};
+			RouteTaps(_buttonReminders, () => Activity.RemindersClicked());
 		}
 
 		private void InitializeInfoButton()
 		{
 			_buttonInfo = FindViewById<HomeButton>(Resource.Id.pocketHomeShowLocationsButton);
-			_buttonInfo.Click += (sender, e) =>
+			RouteTaps(_buttonInfo, () => Activity.ShowLocationsClicked());
+		}
+
+		/// <summary>
+		/// Runs the action when the button is tapped, unless an earlier tap on any of the four
+		/// buttons is still holding them. A dropped tap does not extend the hold.
+		/// </summary>
+		private void RouteTaps(HomeButton button, Action action)
+		{
+			button.Click += (sender, e) =>
 			{
-				Activity.ShowLocationsClicked();
+				if (SystemClock.ElapsedRealtime() < _tapsHeldUntil)
+				{
+					return;
+				}
+
+				action();
+
+				// Counted from the end of the action, so that a slow one does not use up the hold
+				// before a second tap waiting in the queue is looked at.
+				_tapsHeldUntil = SystemClock.ElapsedRealtime() + TapHoldMilliseconds;
 			};
+		}
+
+		/// <summary>
+		/// Getting focus back means that whatever the last tap opened is gone, so the buttons
+		/// react again at once.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+
+			if (hasWindowFocus)
+			{
+				_tapsHeldUntil = 0;
+			}
 		}
 
 		/// <summary>
